The invite-code screen can only ask whether a second-level invite code is exactly three characters long. That is not enough to validate real input. A code like "a c" or one made of three Chinese characters passes. A missing code makes the check throw instead of reporting a problem. The screen also gets no hint it could show the user. We need a fuller check that judges a code as three ASCII letters or digits and gives a short reason when it is rejected. It must be callable through the usual Execute dispatch. The existing three-character check must keep working exactly as it does today.

Right now the class offers one real operation, 二级邀请码是否三位. It sets bool量 to whether ToMis二级邀请码.Length equals 3 and ignores the incoming value. A null code fails on Length, is caught, and is rethrown as a plain Exception carrying the original message. Execute dispatches only that one name. It unpacks element 0 as the code and element 1 as a boxed bool, then writes the result back into element 1. Every other name, Show included, falls through the switch and does nothing.

The weakness is that length is the only thing checked. "a c" is three characters and passes. So does "邀请码", and so does a code padded with a space, such as " ab". The screen has no way to tell the user why a code was refused, because the result is a bare bool. And when no code was entered, the caller gets an exception for what is really a normal validation outcome. That forces every caller to wrap the call just to show "please enter a code".

I could change 二级邀请码是否三位 itself to be stricter. But its name promises a three-character check, and callers through Execute rely on its two-element array and its current answers. Making it reject "a c" would silently change results that callers get today. Adding a third array slot to it would break the calls that pass two elements. So I leave it untouched and add a second method, 二级邀请码校验. It has the same first two parameters plus a ref string 提示信息 that carries the reason. It goes on the 邀请码管理界面57286798_m interface too, beside the existing declaration, marked [IsEvent("false")] like its neighbours. That way the framework sees it the same way as the other members.

The new method checks in a fixed order and stops at the first failure, setting bool量 to false and writing one message. A null or empty code yields "二级邀请码不能为空". Any length other than 3 yields "二级邀请码必须为三位". A character outside 0-9, A-Z and a-z yields "二级邀请码只能包含字母或数字". If all checks pass, bool量 becomes true and the message is cleared to string.Empty, so a stale message from an earlier call through the same ref variable never survives a success. I compare character ranges explicitly rather than using char.IsLetterOrDigit. That method accepts any Unicode letter, and "邀请码" would then still pass. The body keeps the file's try/catch that rethrows as new Exception(e.Message), so unexpected failures surface the same way as in the older method.

Execute needs a case for the new name. Switch sections in C# share one scope, and the existing case already declares ToMis二级邀请码 and bool量. So the new case declares its own locals, 待校验邀请码, 校验结果 and 提示信息. It casts element 0 to string and element 1 to bool. Element 2 is cast to string, which accepts null, so a caller may pass null there. Element 1 must still be a boxed bool, as the existing comment warns for the older case. After the call, the case writes the result into element 1 and the message into element 2. A caller using this name must therefore pass a three-element array. That is new and affects no existing call.

While touching the dispatch, I also route "Show" to this.Show(). Show has an empty body, so nothing a caller observes changes today. But the comment claiming that a Show request does nothing would no longer describe the intent, so I rewrite that comment: only the named cases are dispatched and any other name does nothing. The header comment at the top of the file describes the class as having a single three-character check, so it also needs to mention the fuller validation and the three-element array.

Some examples make the difference concrete. For "abc", the old method gives true. The new one gives true with an empty message. For "a c", the old method gives true. The new one gives false with "二级邀请码只能包含字母或数字". For null, the old method throws an Exception whose message comes from the failed Length access. The new one returns false with "二级邀请码不能为空". For "abcd", both return false, and the new one adds "二级邀请码必须为三位".

There are edge cases to consider. Whitespace is not trimmed, deliberately, because silently accepting " ab" as "ab" would hide an input mistake. Upper and lower case are both allowed, and the check does not fold case, since nothing in this class says codes are case-insensitive. An empty string counts as missing rather than as a wrong length, which gives the user the more helpful message.

Tests should pin down several things. "abc", "A1z" and "123" return true with an empty message. "a c", "ab!" and "邀请码" return false with the character message. "ab" and "abcd" return false with the length message. null and "" return false with the empty message. Through Execute, elements 1 and 2 of a three-element array must be rewritten. Finally, the old two-element call to 二级邀请码是否三位 must still give true for "邀请码" and still throw for null.

@@ -1,7 +1,10 @@
 /*
  * Backs the invite-code management screen with a check that a second-level invite code is exactly
  * three characters long. The check can be called directly with a ref result, or by name through
- * Execute, which reads and writes a two-element object array. Show has an empty body.
+ * Execute, which reads and writes a two-element object array. A fuller validation also requires
+ * the three characters to be ASCII letters or digits and reports why a code is rejected; through
+ * Execute it uses a three-element array whose last element receives the message. Show has an
+ * empty body.
  */
 using System;
 using Vis.Framework.Core;
@@ -38,6 +41,44 @@
                 throw new Exception(e.Message);
             }
         }
+
+        [IsEvent("false")]
+        public void 二级邀请码校验(string ToMis二级邀请码, ref bool bool量, ref string 提示信息)
+        {
+            try
+            {
+                // Unlike 二级邀请码是否三位, a missing code is reported as invalid rather than thrown.
+                if (string.IsNullOrEmpty(ToMis二级邀请码))
+                {
+                    bool量 = false;
+                    提示信息 = "二级邀请码不能为空";
+                    return;
+                }
+                if (ToMis二级邀请码.Length != 3)
+                {
+                    bool量 = false;
+                    提示信息 = "二级邀请码必须为三位";
+                    return;
+                }
+                foreach (char c in ToMis二级邀请码)
+                {
+                    // Only ASCII letters and digits are accepted; other Unicode letters are not.
+                    bool 是字母或数字 = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                    if (!是字母或数字)
+                    {
+                        bool量 = false;
+                        提示信息 = "二级邀请码只能包含字母或数字";
+                        return;
+                    }
+                }
+                bool量 = true;
+                提示信息 = string.Empty;
+            }
+            catch(Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
         #endregion
 
         #region 内部方法
@@ -47,7 +88,10 @@
         {
             switch (_c_method)
             {
-                // Only this name is dispatched; a request for Show or any other name does nothing.
+                // Only the names below are dispatched; a request for any other name does nothing.
+                case "Show":
+                    this.Show();
+                    break;
                 case "二级邀请码是否三位":
                     string ToMis二级邀请码 = (System.String)(_c___paramters[0]);
                     // Element 1 must already hold a boxed bool even though it is overwritten; null
@@ -57,6 +101,15 @@
                     // Writing the result back into the array is how a caller using Execute sees
                     // it.
                     _c___paramters[1] = bool量;
+                    break;
+                case "二级邀请码校验":
+                    string 待校验邀请码 = (System.String)(_c___paramters[0]);
+                    // As above, element 1 must already hold a boxed bool; element 2 may be null.
+                    bool 校验结果 = (System.Boolean)(_c___paramters[1]);
+                    string 提示信息 = (System.String)(_c___paramters[2]);
+                    this.二级邀请码校验(待校验邀请码, ref 校验结果, ref 提示信息);
+                    _c___paramters[1] = 校验结果;
+                    _c___paramters[2] = 提示信息;
                     break;
 			}
 			return;
@@ -73,6 +126,9 @@
         [IsEvent("false")]
         void 二级邀请码是否三位(string ToMis二级邀请码, ref bool bool量);
 
+        [IsEvent("false")]
+        void 二级邀请码校验(string ToMis二级邀请码, ref bool bool量, ref string 提示信息);
+
         [IsFixed("true")]
         [IsEvent("false")]
         void Execute(string c_method, object[] c___paramters);
